Every catapult throw gets the same arc height however far the target is, so a rock lobbed at a nearby hex goes up steeply while a long shot looks flat. Let designers make the arc rise with the distance of the throw, up to a ceiling they can set. Catapults that are not tuned for this must keep throwing exactly as they do today.

The two middle control points of the curve are taken at 0.33 and 0.66 of the way from the shot point to the target, and both are lifted by the single field `curveHeight`, which is 2. The length of the throw never enters into it. With the default, a target one unit away gets a lift twice its distance, while one four units away gets a lift of only half its distance. Raising `curveHeight` makes the long throw look better and the short one worse, so tuning that one number cannot fix it.

I want the height to be a base plus a gain per unit of distance, with `curveHeight` as the base. Making the height purely proportional to distance would change the meaning of a field that may already be tuned, and would leave very short throws almost flat. The gain defaults to zero, so a catapult nobody touches keeps its curve. Since the rock speed passed to `DoPlayCurveRock` stays as it is, a higher arc is a longer path and probably a later hit. That is one more reason to make this a choice and not a new default.

Take a shot point at (0, 0.5, 0) and a target at (4, 0, 0). Today the middle points sit at heights 2.335 and 2.17. With the gain left at zero they come out the same. With a gain of 0.25 the lift becomes 3, so they sit at 3.335 and 3.17. A target one unit away gets a lift of 2.25. At twelve units the sum would be 5, and the default ceiling of 4 holds it there.

The ceiling needs care. Someone may already have a `curveHeight` above 4, and a plain minimum would quietly lower those throws even with the gain off. So the ceiling limits only what distance adds, and the result never falls below `curveHeight`. The same bound makes a negative gain harmless: it simply gives the base height. Distance is measured along the ground, because the height difference between the two ends says nothing about how far the throw goes. If the two ends coincide, the distance is zero and the base height applies. The present comment on `curveHeight` speaks of height over the shot point, but the lift is added to points on the straight line to the target, so I will put that right while describing the base.

A test should pin down that a zero gain gives `curveHeight` at any distance, including when `curveHeight` is above the ceiling. It should also check that a positive gain lifts a far throw more than a near one, and that the ceiling stops the rise. `DoAttackActPerform` is called from the catapult's behaviour with the shot point and the targets, and its signature has no reason to change. Several targets in one attack each get a height from their own distance, since the lift is worked out per rock.

@@ -13,9 +13,19 @@
     /// </summary>
     public float rockSpeed = 6f;
     /// <summary>
-    /// Height of the curve's control points over the shot point.
+    /// Height of the curve's control points over the straight line to the target, before any gain
+    /// by distance.
     /// </summary>
     public float curveHeight = 2f;
+    /// <summary>
+    /// Height the curve gains per unit of ground distance to the target; 0 gives every throw the
+    /// same height.
+    /// </summary>
+    public float curveHeightPerUnit = 0f;
+    /// <summary>
+    /// Ceiling for the height gained by distance; it never brings a curve below curveHeight.
+    /// </summary>
+    public float maxCurveHeight = 4f;
 
     static bool _viewAdjusting;
 
@@ -153,6 +163,18 @@
     #region throwing
 
     /// <summary>
+    /// Height of the control points for one throw: the farther the target, the higher the curve,
+    /// up to the ceiling.
+    /// </summary>
+    float GetCurveHeight(Vector3 from, Vector3 to)
+    {
+        Vector3 ground = to - from;
+        ground.y = 0f;
+        float height = curveHeight + ground.magnitude * curveHeightPerUnit;
+        return Mathf.Max(curveHeight, Mathf.Min(height, maxCurveHeight));
+    }
+
+    /// <summary>
     /// Throws one rock from the shot point to each target's hex; the end is reported once every
     /// rock has landed (at once when there is no target).
     /// </summary>
@@ -173,8 +195,9 @@
             Vector3[] points = new Vector3[4];
             points[0] = shotPos;
             points[3] = target;
-            points[1] = Vector3.Lerp(shotPos, target, 0.33f) + Vector3.up * curveHeight;
-            points[2] = Vector3.Lerp(shotPos, target, 0.66f) + Vector3.up * curveHeight;
+            Vector3 lift = Vector3.up * GetCurveHeight(shotPos, target);
+            points[1] = Vector3.Lerp(shotPos, target, 0.33f) + lift;
+            points[2] = Vector3.Lerp(shotPos, target, 0.66f) + lift;
             GameObject rock = new GameObject("CurveRock");
             rock.AddComponent<CurveRock>().DoPlayCurveRock(points, atom, bStrikeAttack ? rockSpeed * 1.5f : rockSpeed, OnRockHit, null);
         }
